The store panel's slide never really finishes. Each frame it covers a share of whatever distance is left, so it creeps towards its resting place, its pace depends on the frame rate, and one slow frame can make it jump the whole way. The panel should slide over a set time that can be adjusted in the inspector, still slowing as it arrives, and come to rest exactly in place. Turning it back partway should start from where it is and take proportionally less time. A panel hidden mid-slide should already be at rest when it reappears.

The slide lives at the end of Update. When panelRoot, onPosition and offPosition are all assigned, it picks a target from panelActive and moves panelRoot's localPosition towards it with Vector3.Lerp. The fraction passed in is Time.deltaTime times animationSpeed, clamped to 1, and the start point is the panel's current position. Every frame therefore takes a slice of the remaining gap, and the code keeps no record of when the slide began or how far along it is.

That missing record is the root of the trouble. Because each step is a share of what is left, the gap shrinks but has no defined end. With animationSpeed at 3 and a steady 30 frames per second, the fraction is 0.1, so a 100-unit gap goes to 90, then 81, and after a full second about 4.2 units still remain. Nothing in the code can say that the panel has arrived.

The pace also depends on how the time is cut up. At four frames per second the fraction is 0.75, so the same gap goes 25, 6.25, about 1.56 and then about 0.39 over that same second. A frame of 0.4 seconds gives 1.2, which clamps to 1, and the panel jumps the entire distance in one step. A hitch just after the click is exactly when the player would miss the animation.

I want a slide with a beginning, a length and an end. I remember where the panel was when the slide began and how much time has passed, and work the position out from those two instead of from the previous frame's result. Accumulated time does not care how many frames it took, so the same elapsed time gives the same position at any frame rate, apart from floating-point rounding.

A smaller fix would be to keep the current shape and replace the fraction with an exponential decay of the frame time. That would cure the frame rate dependence, but the panel would still only approach its target, and I would need an arbitrary snap threshold to finish it. Moving at constant speed with a fixed step would finish, but it would lose the slowing near the target that the present comment describes as intended.

For the curve I use progress times two minus progress, which starts quickly and slows to nothing at the end. With a default length of one second this stays close to the present feel. Halfway through that second, at 30 frames per second, the present code has about 20.6 of 100 units left, while the new curve has 25 left. At the end of the second the present code has about 4.2 left and the new one has none.

The slow-frame cases come out differently too. With quarter-second frames the new gap goes 56.25, 25, 6.25 and 0, and the 25 at half a second is the same value the faster frame rate gives. A single 0.4-second frame leaves 36 units to go, where the present code lands at once. A frame longer than the whole slide still completes it, which is right because the time really has passed.

Reversing partway needs thought, since OnClickArrow can be pressed at any moment. If every slide took the full length, turning back after a few units would crawl. So I scale the length by the distance to travel over the distance between the two resting places. If the panel is at 75 on its way from 0 to 100 when the arrow is clicked, the return takes 0.75 seconds, and it starts from 75 without a jump.

The scaling has two edges. A panel placed in the scene further out than the full distance would get an overlong slide, so I clamp the ratio to 1. If the two resting places coincide there is no distance to divide by, and I keep the plain configured length. A length of zero or less counts as already finished, so the panel goes straight to its target and no division by zero can happen.

OnClickArrow should not capture the start position itself, because panelRoot or either marker may be unassigned and today the toggle does not mind. It only notes that a new slide is due, and the next Update that has all three references reads the position. That note starts out set, so a panel placed away from offPosition in the scene still slides there at startup, as it does now. Two clicks within one frame simply lead to a slide back to the original side.

I keep reading the target from the markers on every frame instead of copying it at the start. The present code does this, so if a marker's local position changes, perhaps because of layout, the panel follows it. Once the time is used up I assign the target directly, without interpolating. That makes the resting position exact, and the elapsed time stops growing while the panel sits still.

Hide needs a decision as well. It deactivates the panelRoot tree and leaves the slide as it was. If this component sits inside that tree, Update stops and a half-finished slide resumes on return; if it sits elsewhere, the slide carries on unseen. Settling the panel when Hide(true) is called makes both arrangements behave alike. Hide(false) leaves the position alone, so showing a panel that is already visible does not cut a slide short. HUDController calls Hide with both values, and those calls keep their form.

A toggle that arrives while the panel is hidden still requests a slide. If Update is not running then, the panel animates once it is shown again, which is probably how it behaves today too. Settling on every show would avoid that, but it would snap visible slides, so I leave it. The animationSpeed field is not public, so Unity does not save it in scenes; I replace it with a public length that falls back to one second where a scene has no value. The comments describing the old easing need rewriting too.

A test should drive Update with a controlled frame time and compare positions at the same elapsed time under coarse and fine steps, then check that the panel equals the marker position once the slide's length has passed. It should reverse at 75 of 100 and expect about 18.75 after 0.375 seconds. Finally, it should hide the panel mid-slide and find it on its target, and check that a zero length lands on the first update.

@@ -1,6 +1,8 @@
 /*
  * Runs a slide-out store info panel. The arrow click toggles panelActive and flips the arrow, and
- * Update eases panelRoot toward onPosition or offPosition every frame. While the panel is open,
+ * Update then slides panelRoot to onPosition or offPosition. A slide starts from wherever the panel
+ * is, takes a set time whatever the frame rate, and ends exactly on its target. Hiding the panel
+ * ends any slide at once. While the panel is open,
  * Update also refreshes the restock timer and the racks-searched and preferred-items counts from
  * the Store singleton. Restock asks for confirmation in a popup whose confirm calls
  * OnClickRestockStore, which spends diamonds before restocking.
@@ -28,12 +30,24 @@
 	public Transform offPosition = null;
 	public Transform onPosition = null;
 	
-	Vector3 mTargetPos = Vector3.zero;
-	/// <summary>
-	/// Multiplied by the frame time to give the fraction of the remaining distance covered each
-	/// frame.
-	/// </summary>
-	float animationSpeed = 3.0f;
+	/// <summary>
+	/// Seconds a slide takes over the full distance between offPosition and onPosition. Shorter
+	/// slides take proportionally less; zero or less moves the panel at once.
+	/// </summary>
+	public float slideDuration = 1.0f;
+	
+	/// <summary>
+	/// True when the next Update has to start a new slide. Starts out true so that a panel placed
+	/// elsewhere in the scene slides to offPosition.
+	/// </summary>
+	bool mSlidePending = true;
+	Vector3 mSlideFrom = Vector3.zero;
+	/// <summary>
+	/// Seconds spent in the current slide, and the seconds it takes in all. The panel is at rest
+	/// once the first reaches the second.
+	/// </summary>
+	float mSlideElapsed = 0.0f;
+	float mSlideTime = 0.0f;
 	
 	public string restockConfirmedSoundString = null;
 	public string negativeString = null;
@@ -75,17 +89,10 @@
 			}
 		}
 		
-		if(panelRoot != null && onPosition != null && offPosition != null)
-		{
-			mTargetPos = panelActive ? onPosition.localPosition : offPosition.localPosition;
-			
-			// Runs whether the panel is open or closed. Each frame it covers deltaTime × 3 of the
-			// remaining gap, clamped to 1, so the panel slows near the target. Example: at 30 fps
-			// the fraction is 0.1, so a 100-unit gap shrinks to 90, then 81.
-			panelRoot.transform.localPosition = 
-				Vector3.Lerp(panelRoot.transform.localPosition, 
-								 mTargetPos, 
-								 Mathf.Clamp01(Time.deltaTime * animationSpeed));
+		// Runs whether the panel is open or closed.
+		if(CanSlide())
+		{
+			UpdateSlide();
 		}
 	}
 	
@@ -100,12 +107,77 @@
 	
 	// ===========================================================
 	
+	bool CanSlide()
+	{
+		return panelRoot != null && onPosition != null && offPosition != null;
+	}
+	
+	Vector3 GetTargetPosition()
+	{
+		return panelActive ? onPosition.localPosition : offPosition.localPosition;
+	}
+	
+	void BeginSlide()
+	{
+		mSlidePending = false;
+		mSlideFrom = panelRoot.transform.localPosition;
+		mSlideElapsed = 0.0f;
+		mSlideTime = slideDuration;
+		
+		// A panel turned back partway has less distance to cover, so it gets less time.
+		float fullDistance = Vector3.Distance(offPosition.localPosition, onPosition.localPosition);
+		if(fullDistance > 0.0f)
+		{
+			float distance = Vector3.Distance(mSlideFrom, GetTargetPosition());
+			mSlideTime *= Mathf.Clamp01(distance / fullDistance);
+		}
+	}
+	
+	void UpdateSlide()
+	{
+		if(mSlidePending)
+		{
+			BeginSlide();
+		}
+		
+		if(mSlideElapsed < mSlideTime)
+		{
+			mSlideElapsed += Time.deltaTime;
+		}
+		
+		if(mSlideElapsed >= mSlideTime)
+		{
+			FinishSlide();
+			return;
+		}
+		
+		// Starts fast and slows near the target. Example: halfway through the time, three
+		// quarters of the distance is covered.
+		float progress = mSlideElapsed / mSlideTime;
+		panelRoot.transform.localPosition = 
+			Vector3.Lerp(mSlideFrom, GetTargetPosition(), progress * (2.0f - progress));
+	}
+	
+	void FinishSlide()
+	{
+		mSlidePending = false;
+		mSlideElapsed = mSlideTime;
+		panelRoot.transform.localPosition = GetTargetPosition();
+	}
+	
+	// ===========================================================
+	
 	public void Hide(bool tf)
 	{
 		if( panelRoot )
 		{
 			// Hide(true) deactivates the panel tree and Hide(false) reactivates it. panelActive
-			// and the slide target are left unchanged.
+			// is left unchanged. Hiding ends any slide, so the panel comes back at rest.
+			if(tf && CanSlide())
+			{
+				FinishSlide();
+			}
+			
 			panelRoot.SetActiveRecursively(!tf);
 		}
 	}
@@ -113,6 +185,8 @@
 	public void OnClickArrow()
 	{
 		panelActive = !panelActive;
+		// The next Update starts the slide from wherever the panel is by then.
+		mSlidePending = true;
 		arrow.flipX = !arrow.flipX;
 	}
 
